A plan's ten properties are spelled out by hand in five separate places: both map updates, the merged change stream, disposal and diff handling. Nothing ties those lists together. A property missing from one of them still compiles and then fails quietly: it keeps the old map, never reports a change, misses diffs or is never released. Please rework the class so that the set of properties taking part in all five is stated once. Behaviour must stay as it is today, including the order in which properties are handled and everything the class exposes to callers.

The class wraps one LoroMap and ten properties, and whatever happens to the plan as a whole has to happen to every property. At present UpdateMap, UpdateMapOnInternalMapUpdate, the Observable.Merge call in the constructor, Dispose and OnDiff each write out all ten names, from PlanIdNum_ to ParentIdStr_. I compare the five lists and they agree today, in content and in order, so there is no wrong result to correct. The trouble is in how that agreement is kept up.

The comment on UpdateMap already admits it: every property must be listed there, and one left out is never given the new map. It covers only its own method, though. The same is true of the other four, and nothing but care keeps them together. A comment that asks the next person to be careful is a sign that the structure should be doing the work.

What makes this worth a rewrite is that each omission is silent and looks different. Suppose an eleventh property is built in the constructor and added to four lists but not to Dispose. It works in every respect and is simply never released. If it is missing from the Merge call instead, it holds the right value, but WhenChangeHappens says nothing when it changes. If it is missing from OnDiff, it is never handed a diff. The compiler accepts all of these.

So I want one ordered collection of the properties, filled in the constructor right after they are built, with the five operations running over it. Forgetting the entry then leaves the property out of everything at once, which shows up the first time anyone tries it, where a gap in one list can sit unnoticed for a long time.

The obstacle is that the ten properties have three different static types: UintObservableProperty, StringObservableProperty and AtomicObservableProperty<Timestamp>. The neatest solution would be an array of some shared base type that already carries UpdateMap, UpdateMapOnInternalMapUpdate, OnDiff, Dispose and WhenChangeHappens. Whether such a type exists among the property classes still has to be checked, and I do not want to rest this on a guess. What I can rely on is that this class already makes exactly those calls on each of the three types.

I therefore declare a small private interface, IPlanField, with those members, and three thin adapters, UintField, StringField and TimestampField, each forwarding to the property it holds. They are nested and private, so no other type can come to depend on them. The three bodies are identical apart from the wrapped type, which is a little repetitive, but that repetition grows with the number of property types and not with the number of properties. If a shared base type does turn out to exist, the adapters can go and the array can hold the properties directly.

I consider a record of delegates in their place. It would be shorter, but OnDiff takes a ReadOnlySpan<PathItem>, so an ordinary Action would not do on the language versions this code may be built with, and a custom delegate type would be needed. Each property would also cost four delegate objects, against one adapter. Reflection over the private fields would remove even the single list, but it would hide the order and cost far more for each plan. Neither is an improvement on a plain array.

Order deserves attention because callers could notice it. The array lists the properties in the sequence all five places use now: the two numeric ids, the two titles, DateList_, the three timestamps, then PlanIdStr_ and ParentIdStr_. Taking UpdateMap with some new map B as an example, the present code sets _map to B, then calls PlanIdNum_ first and ParentIdStr_ tenth. The new loop sets _map to B and makes the same ten calls in the same sequence, each through its adapter. I also keep passing _map inside the loop and not the parameter, so that a nested call replacing the map midway has the same effect as before.

The merged stream is the one place where a careless translation would change something. A lazy projection over the array would read each property's WhenChangeHappens again on every subscription, whereas the present constructor reads each once. Array.ConvertAll produces the ten streams immediately, so they are still read once, at construction, and Merge receives an ordinary array. It also needs no further import, since it comes with System. A change to PlanIdStr_, for instance, yields one Unit through the merged stream today and yields one Unit afterwards, still without saying which property it came from.

Dispose keeps its three stages: the properties, then LoroMap, then _linkedDisposables. Only the first stage becomes a loop. If disposing one property throws, the ones after it are skipped and the exception escapes, which is just what the straight run of calls does. Gathering errors would be a different piece of work, and I leave it out so that this one stays free of behaviour changes.

OnDiff stays a broadcast. Every property receives the same path and diff, whichever key it is bound to. A diff that concerns only parent_id_str__10 reaches all ten properties now and reaches all ten through the loop as well. It is tempting to route by path while I am here, but that depends on how the properties read the path, and it would mix an optimisation into a structural change. The span is only passed down the stack to each adapter and is never stored, so going through the interface is legal.

The price is an array and ten small objects for each plan, plus one interface call for every forwarded operation. Each plan already builds ten property objects and a merged observable, so I expect the extra to be minor, though a program holding very many plans at once would be the place to look. The typed fields such as PlanIdNum_ stay too, because the public members return them with their own value types and the array cannot do that. The rest of the program obtains plans from a factory as IVelreRelPlan, so the outward shape has to stay put, and it does.

Two comments need to follow the code. The warning on UpdateMap is no longer true once the names are gone from it, so it now says that each property gets the new map in _fields order. The warning itself moves to the constructor, beside the list, where it tells the reader what an omission costs. The opening comment gains a sentence saying that the five operations share that list, since someone adding a property will probably start reading there.

A test should pin down completeness and not the mechanism. For each of the ten properties in turn, it should change the value and expect WhenChangeHappens to fire, then replace the map through each of the two update methods and check that the property works against the new one. Disposing a plan with a registered disposable should still dispose that object. Run against the class before and after, those checks should give the same answers, and a property absent from the array would fail them straight away.

@@ -4,7 +4,7 @@
  * map and builds every property from it. UpdateMap and UpdateMapOnInternalMapUpdate replace the
  * map and pass it to each property, OnDiff hands each diff to all ten, and Dispose releases the
  * properties, the map and the linked disposables. WhenChangeHappens reports a change in any of
- * them.
+ * them. All five work through _fields, the single list of the ten properties.
  */
 using System;
 using System.Reactive;
@@ -19,21 +19,13 @@
 {
 	public LoroMap LoroMap => _map;
 	/// <summary>
-	/// Every property must be listed here; one left out is never given the new map.
+	/// Each property gets the new map, in _fields order.
 	/// </summary>
 	public void UpdateMap(LoroMap value)
 	{
 		_map = value;
-		PlanIdNum_.UpdateMap(_map);
-		ParentIdNum_.UpdateMap(_map);
-		SeriesTitle_.UpdateMap(_map);
-		PlanTitle_.UpdateMap(_map);
-		DateList_.UpdateMap(_map);
-		CreatedDate_.UpdateMap(_map);
-		UpdateDate_.UpdateMap(_map);
-		LastUpdateCheckDate_.UpdateMap(_map);
-		PlanIdStr_.UpdateMap(_map);
-		ParentIdStr_.UpdateMap(_map);
+		foreach (IPlanField planField in _fields)
+			planField.UpdateMap(_map);
 	}
 	/// <summary>
 	/// Does the same as UpdateMap, but through each property's internal-update method.
@@ -41,16 +33,8 @@
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
-		PlanIdNum_.UpdateMapOnInternalMapUpdate(_map);
-		ParentIdNum_.UpdateMapOnInternalMapUpdate(_map);
-		SeriesTitle_.UpdateMapOnInternalMapUpdate(_map);
-		PlanTitle_.UpdateMapOnInternalMapUpdate(_map);
-		DateList_.UpdateMapOnInternalMapUpdate(_map);
-		CreatedDate_.UpdateMapOnInternalMapUpdate(_map);
-		UpdateDate_.UpdateMapOnInternalMapUpdate(_map);
-		LastUpdateCheckDate_.UpdateMapOnInternalMapUpdate(_map);
-		PlanIdStr_.UpdateMapOnInternalMapUpdate(_map);
-		ParentIdStr_.UpdateMapOnInternalMapUpdate(_map);
+		foreach (IPlanField planField in _fields)
+			planField.UpdateMapOnInternalMapUpdate(_map);
 	}
 	public VelreRelPlan() : this(new LoroMap())
 	{
@@ -75,21 +59,24 @@
 		LastUpdateCheckDate_ = new("last_update_check_date__8", LoroMap, TimestampExtension.Deserialize, TimestampExtension.Serialize);
 		PlanIdStr_ = new("plan_id_str__9", LoroMap);
 		ParentIdStr_ = new("parent_id_str__10", LoroMap);
+		// Every property must be listed here; one left out gets no new map and no diffs, reports
+		// no change and is never disposed.
+		_fields = [
+			new UintField(PlanIdNum_),
+			new UintField(ParentIdNum_),
+			new StringField(SeriesTitle_),
+			new StringField(PlanTitle_),
+			new StringField(DateList_),
+			new TimestampField(CreatedDate_),
+			new TimestampField(UpdateDate_),
+			new TimestampField(LastUpdateCheckDate_),
+			new StringField(PlanIdStr_),
+			new StringField(ParentIdStr_),
+		];
 		_linkedDisposables = [];
 		// The merged stream gives one Unit for a change in any of the ten properties, with no
 		// field identity.
-		WhenChangeHappens = Observable.Merge([
-			PlanIdNum_.WhenChangeHappens,
-			ParentIdNum_.WhenChangeHappens,
-			SeriesTitle_.WhenChangeHappens,
-			PlanTitle_.WhenChangeHappens,
-			DateList_.WhenChangeHappens,
-			CreatedDate_.WhenChangeHappens,
-			UpdateDate_.WhenChangeHappens,
-			LastUpdateCheckDate_.WhenChangeHappens,
-			PlanIdStr_.WhenChangeHappens,
-			ParentIdStr_.WhenChangeHappens,
-		]);
+		WhenChangeHappens = Observable.Merge(Array.ConvertAll(_fields, planField => planField.WhenChangeHappens));
 	}
 
 	/// <summary>
@@ -97,16 +84,8 @@
 	/// </summary>
 	public void Dispose()
 	{
-		PlanIdNum_.Dispose();
-		ParentIdNum_.Dispose();
-		SeriesTitle_.Dispose();
-		PlanTitle_.Dispose();
-		DateList_.Dispose();
-		CreatedDate_.Dispose();
-		UpdateDate_.Dispose();
-		LastUpdateCheckDate_.Dispose();
-		PlanIdStr_.Dispose();
-		ParentIdStr_.Dispose();
+		foreach (IPlanField planField in _fields)
+			planField.Dispose();
 		LoroMap.Dispose();
 		_linkedDisposables.Dispose();
 	}
@@ -115,16 +94,8 @@
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
-		PlanIdNum_.OnDiff(path, diff);
-		ParentIdNum_.OnDiff(path, diff);
-		SeriesTitle_.OnDiff(path, diff);
-		PlanTitle_.OnDiff(path, diff);
-		DateList_.OnDiff(path, diff);
-		CreatedDate_.OnDiff(path, diff);
-		UpdateDate_.OnDiff(path, diff);
-		LastUpdateCheckDate_.OnDiff(path, diff);
-		PlanIdStr_.OnDiff(path, diff);
-		ParentIdStr_.OnDiff(path, diff);
+		foreach (IPlanField planField in _fields)
+			planField.OnDiff(path, diff);
 	}
 	/// <summary>
 	/// Registered objects are disposed in Dispose along with this plan.
@@ -146,6 +117,10 @@
 	/// </summary>
 	private LoroMap _map;
 	private readonly System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+	/// <summary>
+	/// All ten properties, in the order in which they are updated, notified and disposed.
+	/// </summary>
+	private readonly IPlanField[] _fields;
 	private readonly UintObservableProperty PlanIdNum_;
 	private readonly UintObservableProperty ParentIdNum_;
 	private readonly StringObservableProperty SeriesTitle_;
@@ -156,4 +131,40 @@
 	private readonly AtomicObservableProperty<Timestamp> LastUpdateCheckDate_;
 	private readonly StringObservableProperty PlanIdStr_;
 	private readonly StringObservableProperty ParentIdStr_;
+
+	/// <summary>
+	/// What the plan needs from a property, whatever its value type. The adapters below only
+	/// forward to the property they hold.
+	/// </summary>
+	private interface IPlanField : IDisposable
+	{
+		IObservable<Unit> WhenChangeHappens { get; }
+		void UpdateMap(LoroMap map);
+		void UpdateMapOnInternalMapUpdate(LoroMap map);
+		void OnDiff(ReadOnlySpan<PathItem> path, Diff diff);
+	}
+	private sealed class UintField(UintObservableProperty property) : IPlanField
+	{
+		public IObservable<Unit> WhenChangeHappens => property.WhenChangeHappens;
+		public void UpdateMap(LoroMap map) => property.UpdateMap(map);
+		public void UpdateMapOnInternalMapUpdate(LoroMap map) => property.UpdateMapOnInternalMapUpdate(map);
+		public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) => property.OnDiff(path, diff);
+		public void Dispose() => property.Dispose();
+	}
+	private sealed class StringField(StringObservableProperty property) : IPlanField
+	{
+		public IObservable<Unit> WhenChangeHappens => property.WhenChangeHappens;
+		public void UpdateMap(LoroMap map) => property.UpdateMap(map);
+		public void UpdateMapOnInternalMapUpdate(LoroMap map) => property.UpdateMapOnInternalMapUpdate(map);
+		public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) => property.OnDiff(path, diff);
+		public void Dispose() => property.Dispose();
+	}
+	private sealed class TimestampField(AtomicObservableProperty<Timestamp> property) : IPlanField
+	{
+		public IObservable<Unit> WhenChangeHappens => property.WhenChangeHappens;
+		public void UpdateMap(LoroMap map) => property.UpdateMap(map);
+		public void UpdateMapOnInternalMapUpdate(LoroMap map) => property.UpdateMapOnInternalMapUpdate(map);
+		public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) => property.OnDiff(path, diff);
+		public void Dispose() => property.Dispose();
+	}
 }
